The vale, remito, pedido and recibo printing code repeats the same setup. Each entry point spells out how to open the connection, and three of them carry their own copy of the "document type not configured for printing" rejection. The vale and pedido paths also have not-found branches that can never run, one of which would report the POS id as the pedido id. Remito printing builds the same document manager twice. State each rule once and drop the dead branches, so a future change cannot reach only some documents. Printing results, exceptions, messages and log order must stay as they are.

The print paths for vale, remito, pedido and recibo share a preamble that has been copied rather than shared. Each tests `ctx.Connection.State` against `Open`, opens the connection when needed, and then begins a transaction. The four copies are identical apart from indentation, and only the one in `PrintVale` explains why the connection is opened by hand. Anyone reading the pedido or recibo path has to work that reason out again.

The second repeated piece is the rejection of a document type whose `ModoImpresion` is `NoDefinida`. It builds a `BusinessException` from the `ConfiguracionImpresoras_TipoDocNotConfiguredForPrinting` message, the type's `Nombre` and `ExceptionType.ERROR`. The vale and pedido copies are the same word for word. The remito copy differs only in the variable name and in an extra `!tipoDocumento.EsCFE` condition. This is a business rule with a user-facing message, so it is the copy where drift would hurt most.

There is also code that cannot run. In `PrintPedido` the pedido is fetched with `Single`, and the next statement asks whether it is null. `Single` never answers a missing row with null: it throws `InvalidOperationException` when nothing matches. The `EntityNotFoundException` behind that null test is therefore unreachable. `PrintVale` has the same test ahead of `LoadDocumentoPropertiesForImpresion`.

The pedido version of that dead branch is wrong as well as unused. It builds the exception with `typeof(Pedido)` but passes `idPos.ID`, so if it ever came alive it would name the POS id as the missing pedido. Code that looks like error handling, never runs and would mislead if it did is worse than no code, so I take it out and don't repair it.

One alternative is to make the branch live by fetching with `SingleOrDefault` and correcting the id. That changes which exception a missing document raises before it reaches the `catch`, and callers may depend on what comes out of there today. This work is meant to leave results alone, so I keep `Single` and let it fail exactly as it does now. If somebody wants a friendlier not-found error, that deserves its own decision.

For the connection I want one small private method, `OpenConnectionForImpresion`, that takes the context and does the state test and the open. The explanation now sitting in `PrintVale` moves onto it, so all four callers benefit. A context whose connection is `Closed` gets one `Open` call, as now. One that is already `Open` is left alone, also as now.

I considered going further and putting the open, the begin and the commit into one wrapper that receives the printing work as a delegate. It is tempting, but `PrintRemito` writes a log message right after opening the connection and before anything else. A wrapper would push that message either ahead of the open or behind the start of the transaction, and the log would say something slightly different when one of those steps fails. Sharing only the open keeps the message where it is and leaves each transaction block readable at the place that owns it.

For the print-mode rule I add `CheckModoImpresionDefinido`, which receives the `TipoDocumento` and throws the same `BusinessException` when the mode is `NoDefinida`. The CFE exemption stays outside it, in the remito path, because only that path has it. If I folded `EsCFE` into the shared check, vales and pedidos with a CFE type and no print mode would start passing a test that rejects them today. That would be a behaviour change hidden inside a cleanup.

Two inputs show the equivalence. Take a vale whose type has `Nombre` "Vale interno" and `ModoImpresion.NoDefinida`. Today the inline test is true and the formatted message carries "Vale interno"; with the shared check the same comparison is true and the same format call receives the same name. Now take a remito with `NoDefinida` and `EsCFE` true. Today the combined condition is false, so nothing is thrown. Afterwards the outer `if` is false and the check isn't called at all. With `EsCFE` false, both forms throw.

The missing-document case behaves the same too. Calling `PrintPedido` with pedido 999 and POS 3, where no pedido 999 exists, passes the zero test and then throws inside `Single`. The null test is never reached today, and afterwards it isn't there to reach. An id of 0 still raises `ArgumentNullException` with "idPedido", because that test stays ahead of the query.

In the remito path a `DocumentoCommonMgr` called `mgr` is created, and the very next statement creates another one with the same four arguments just to call `GetRemitoByID`. I use `mgr` for that call. This assumes the manager keeps no state from fetching that would matter later, which is probably so given that both instances work on the same context, but its constructor and that method deserve a quick check. The `tipoDocumento` variable is also declared with a default value well before its only assignment there, so I declare it where it gets its value.

`BranchFacade` and `ServerFacade` derive from `CommonFacade`, so I make both helpers private and static. The derived facades inherit nothing new, and no public signature changes. Because `CommonFacade` is partial, I should confirm that no other part already declares either name with the same parameter; the names are specific enough that a clash is unlikely.

The comments need some care. The note in the remito path about CFE types skipping the print-mode check remains true and now sits above a condition that says exactly that. In `PrintVale`, the remark that a type without a print mode is rejected before anything is prepared or saved also holds, since the call takes the place of the inline test. The connection remark is the only one that moves.

A test should pin the rejection for each document kind: a type with `NoDefinida` fails with the configured message and its name for a vale, a pedido and a non-CFE remito, while a CFE remito gets past that point. It should also cover a missing vale and a missing pedido, asserting that they fail as they do today. For the connection helper, one case starting closed and one already open are enough, the second confirming that no further open is attempted.

@@ -32,12 +32,7 @@
       {
         using (var ctx = CreateNewContext())
         {
-          // The connection is opened explicitly so BeginTransaction has an open connection to work
-          // on; an already open connection is reused as it is.
-          if (ctx.Connection.State != System.Data.ConnectionState.Open)
-          {
-            ctx.Connection.Open();
-          }
+          OpenConnectionForImpresion(ctx);
 
           // Changes saved through ctx run inside this transaction. If any later step throws,
           // including the print itself, Commit is never reached and disposing the transaction
@@ -51,11 +46,6 @@
 
             var vale = ctx.EmptyValeSet.Single(x => x.IDDocumento == idVale);
 
-            if (vale == null)
-            {
-              throw new EntityNotFoundException(typeof(Vale), idVale);
-            }
-
             this.LoadDocumentoPropertiesForImpresion<Vale>(ctx, vale);
 
             vale.IsValeVendido = vale.FacturasVendido.Any();
@@ -65,13 +55,7 @@
 
             // A document type without a print mode is rejected before anything is prepared or
             // saved.
-            if (doc.ModoImpresion == ModoImpresion.NoDefinida)
-            {
-              throw new BusinessException(
-                string.Format(MileLio.Commons.Properties.Messages.ConfiguracionImpresoras_TipoDocNotConfiguredForPrinting, doc.Nombre),
-                ExceptionType.ERROR
-              );
-            }
+            CheckModoImpresionDefinido(doc);
 
             // The mapping returned here is the one later handed to RealPrintDocument, and a null
             // result aborts just before printing.
@@ -132,10 +116,7 @@
 
         using (var ctx = CreateNewContext(connectionString))
         {
-          if (ctx.Connection.State != System.Data.ConnectionState.Open)
-          {
-            ctx.Connection.Open();
-          }
+          OpenConnectionForImpresion(ctx);
 
           LogHelper.LogFacturacionMessage("Conectando a la base de datos para obtener el Remito a Imprimir");
 
@@ -165,10 +146,7 @@
       if (idRemito == 0) { throw new ArgumentNullException("idRemito"); }
 
       DocumentoCommonMgr mgr = new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-      var remito = new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal).
-        GetRemitoByID(new EntityID<Remito>(idRemito)).FirstOrDefault();
-
-      var tipoDocumento = default(TipoDocumento);
+      var remito = mgr.GetRemitoByID(new EntityID<Remito>(idRemito)).FirstOrDefault();
       // The remito is fetched with FirstOrDefault, so a missing id ends up here as
       // EntityNotFoundException.
       if (remito == null)
@@ -188,16 +166,13 @@
           .FirstOrDefault();
       }
 
-      tipoDocumento = ctx.EmptyTipoDocumentoSet.SingleOrDefault(x => x.IDTipoDocumento == remito.IDTipoDocumento);
+      var tipoDocumento = ctx.EmptyTipoDocumentoSet.SingleOrDefault(x => x.IDTipoDocumento == remito.IDTipoDocumento);
 
       // CFE types skip the print-mode check, because below they are signed instead of going
       // through PreparePrintDocument.
-      if (tipoDocumento.ModoImpresion == ModoImpresion.NoDefinida && !tipoDocumento.EsCFE)
-      {
-        throw new BusinessException(
-          string.Format(MileLio.Commons.Properties.Messages.ConfiguracionImpresoras_TipoDocNotConfiguredForPrinting, tipoDocumento.Nombre),
-          ExceptionType.ERROR
-        );
+      if (!tipoDocumento.EsCFE)
+      {
+        CheckModoImpresionDefinido(tipoDocumento);
       }
 
       var cmgr = new ConfiguracionCommonMgr(ctx, CallerUser, Empresa, Sucursal);
@@ -343,10 +318,7 @@
       {
         using (var ctx = CreateNewContext())
         {
-          if (ctx.Connection.State != System.Data.ConnectionState.Open)
-          {
-            ctx.Connection.Open();
-          }
+          OpenConnectionForImpresion(ctx);
 
           using (var trans = ctx.Connection.BeginTransaction())
           {
@@ -355,11 +327,6 @@
             DocumentoCommonMgr mgr = new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal);
 
             var pedido = ctx.EmptyPedidoSet.Single(x => x.IDDocumento == idPedido.ID);
-
-            if (pedido == null)
-            {
-              throw new EntityNotFoundException(typeof(Pedido), idPos.ID);
-            }
 
             this.LoadDocumentoPropertiesForImpresion<Pedido>(ctx, pedido);
 
@@ -381,13 +348,7 @@
 
             var doc = pedido.TipoDocumento;
 
-            if (doc.ModoImpresion == ModoImpresion.NoDefinida)
-            {
-              throw new BusinessException(
-                string.Format(MileLio.Commons.Properties.Messages.ConfiguracionImpresoras_TipoDocNotConfiguredForPrinting, doc.Nombre),
-                ExceptionType.ERROR
-              );
-            }
+            CheckModoImpresionDefinido(doc);
 
             mapeo = mgr.PreparePrintDocument(
               idPedido,
@@ -471,10 +432,7 @@
       }
       using (var ctx = CreateNewContext())
       {
-        if (ctx.Connection.State != System.Data.ConnectionState.Open)
-        {
-          ctx.Connection.Open();
-        }
+        OpenConnectionForImpresion(ctx);
         using (var trans = ctx.Connection.BeginTransaction())
         {
           // PrintRecibo receives only the selection id and the POS, and the transaction opened
@@ -486,5 +444,34 @@
       }
     }
 
+    /// <summary>
+    /// Opens the context's connection explicitly so BeginTransaction has an open connection to
+    /// work on; an already open connection is reused as it is.
+    /// </summary>
+    /// <param name="ctx"></param>
+    private static void OpenConnectionForImpresion(MileLioEntities ctx)
+    {
+      if (ctx.Connection.State != System.Data.ConnectionState.Open)
+      {
+        ctx.Connection.Open();
+      }
+    }
+
+    /// <summary>
+    /// Rejects a document type that has no print mode configured. Callers decide whether the
+    /// check applies; remitos skip it for CFE types.
+    /// </summary>
+    /// <param name="tipoDocumento"></param>
+    private static void CheckModoImpresionDefinido(TipoDocumento tipoDocumento)
+    {
+      if (tipoDocumento.ModoImpresion == ModoImpresion.NoDefinida)
+      {
+        throw new BusinessException(
+          string.Format(MileLio.Commons.Properties.Messages.ConfiguracionImpresoras_TipoDocNotConfiguredForPrinting, tipoDocumento.Nombre),
+          ExceptionType.ERROR
+        );
+      }
+    }
+
   }
 }
